The ball component fails badly when its setup is incomplete. An out-of-range ball `showIndex` hides every model and then throws. A missing Rigidbody causes a NullReferenceException on every ground hit, and on the timed slow-downs once the ball has rolled long enough. A missing trail or centre effect object throws as well. Calling PlayEffect while the ball is inactive can leave the trail switched on for good. A `reducePersent` above 1 silently sends the ball backwards.

Each of these cases should produce a clear message naming the object and the bad value. Where it is safe, the ball should keep working.

This component is attached to the launched ball and depends on inspector references: `ballItems`, `Trail`, `rigibody` and `centerEffect`. Today it assumes every one of them is filled in and every value is sane. The program also creates the component with `AddComponent<BaseballItem>()` on a ball object. In that path none of the serialized references are assigned, so the assumption cannot hold there at all.

The first real weakness is `ShowCurrentBall`. It reads `showIndex` from the current ball data and sets every entry of `ballItems` inactive. Only then does it index `ballItems[showIndex]`, and the comment next to it already admits this throws for a bad index. So with three models and a `showIndex` of 3, the player is left with no visible ball and an IndexOutOfRangeException. The manager calls `ShowCurrentBall()` before it assigns `OnColliderGroundAction` and `OnColliderBorderAction`. An exception there therefore also stops those callbacks from being wired up, which is far worse than a wrong ball skin.

For the out-of-range case I want an error that names the index and the valid range, and then I fall back to model 0 so a ball is still visible. I considered returning without showing anything. An invisible ball that still flies and bounces is more confusing than the default skin, and the error already says what is wrong. An empty or missing `ballItems` array gets its own error and an early return, because there is nothing to fall back to. Null entries inside the array are skipped while hiding. If the chosen entry itself is null, the method reports it and returns.

I leave the `GetNowBallData()` call first, exactly as it is. I don't know whether that data type is a class or a struct, so comparing it to null could fail to compile. Its behaviour is not part of this task either.

The second weakness is the Rigidbody. `ReduceForwardForcePerCollider` and all three `CheckBallStage` methods use `rigibody` directly. When it is unassigned, every ground contact throws inside `OnCollisionEnter`. That happens before `OnColliderGroundAction` runs, so the ground callback never fires. Once the stay timers pass their thresholds, `Update` throws as well.

I add a small private helper that returns whether a Rigidbody is available. If the field is empty, it first tries `GetComponent<Rigidbody>()` on the same object, which is the natural place for it, especially in the `AddComponent` path. Only if that also fails does it log one error naming the object. A bool flag makes sure the error is logged once rather than every physics step.

I resolve the Rigidbody lazily instead of in `Awake`. `AddComponent` runs `Awake` immediately, so a Rigidbody added to the ball just afterwards would be reported missing when it isn't. Unity's overloaded null comparison also means a destroyed Rigidbody counts as missing, and the helper will look it up again.

In the three stage checks, the guard sits after the timer reset and before the velocity change. If it were placed before the reset, the timer would stay above its threshold and the check would run again every frame. In `ReduceForwardForcePerCollider`, the guard returns before anything happens, so `reduceCount` is not advanced for a bounce that changed nothing. `OnCollisionEnter` still calls the ground callback after it, so that callback now fires even without a Rigidbody.

The third weakness is `reducePersent`. The factor is `1 - Mathf.Pow(perReducePersent, reduceCount) * reducePersent`, with `perReducePersent` fixed at 0.5. As long as `reducePersent` stays within 0 to 1, the factor stays within 0 to 1, and the existing comment's walk-through (0.6, 0.8, 0.9 for the default 0.4) holds.

Now take an inspector value of 1.5 and a forward speed of 20. The first ground hit gives a factor of 1 - 1.5 = -0.5, so the z velocity becomes -10 and the ball turns around. A negative value does the opposite and speeds the ball up on every bounce. Neither result can be intended for a field that describes a reduction.

I check the value once in `Awake`. If it is outside [0, 1], I log a warning with the value and clamp it with `Mathf.Clamp01`. With 1.5 clamped to 1, the first hit gives a factor of 0, so z goes from 20 to 0, and a later hit would give 0.5. The default 0.4 passes untouched and produces no message. This is the right place because the field is private and only the inspector sets it, so the value is final by `Awake`. Clamping keeps the game playable, and the warning makes sure the bad value still gets noticed.

`PlayEffect` has two problems. A null `Trail` throws on the first line. Second, `StartCoroutine` refuses to run on an inactive object. Today the trail is switched on before the coroutine is started, so on an inactive ball the trail would be turned on and nothing would ever turn it off.

I check both conditions before touching the trail. A missing trail is an error. An inactive or disabled component is a warning, and in that case the trail stays off. The coroutine-restart logic and its comment stay exactly as they are. `IE_PlayEffect` only runs after the null check has passed, so I leave it alone.

`SwitchCenterLaunchEffect` gets the same treatment for `centerEffect`. If it is missing, I log an error that says whether the caller tried to show or hide the effect, and return. The manager calls it with both true and false, so the verb helps tell the two calls apart.

All messages use `Debug.LogError` or `Debug.LogWarning` from UnityEngine, which the file already imports. They pass `this` as the context object so clicking the log entry selects the ball. Texts are built with `string.Format` and always start with "BaseballItem on '<name>'" so they are easy to search. The outdated comment in `ShowCurrentBall` about throwing is replaced with one that describes the fallback.

What callers notice: `ShowCurrentBall`, `PlayEffect` and `SwitchCenterLaunchEffect` no longer throw for these setup faults; they log and either fall back or do nothing. Ground hits without a Rigidbody still raise the ground callback. An out-of-range `reducePersent` is clamped. With correct setup and values, every method behaves exactly as before.

Tests should pin down several cases. A `showIndex` equal to `ballItems.Length` should show model 0 and log one error. An empty `ballItems` should log without throwing. A ball without a Rigidbody should raise `OnColliderGroundAction` on a ground hit and log the missing-Rigidbody error only once. A `reducePersent` of 1.5 should produce a z velocity of 0 after the first bounce instead of -10. `PlayEffect` on a disabled component should leave the trail inactive.

@@ -40,8 +40,54 @@
 
     private Coroutine _playEffect;
     private Coroutine _stopBall;
+    private bool _missingRigidbodyReported = false;
+
+    void Awake()
+    {
+        // reducePersent 超出 [0, 1] 会让落地后速度反向或变大
+        if (reducePersent < 0f || reducePersent > 1f)
+        {
+            Debug.LogWarning(string.Format("BaseballItem on '{0}': reducePersent {1} is outside [0, 1]; clamping it so a ground hit cannot reverse or speed up the ball.", name, reducePersent), this);
+            reducePersent = Mathf.Clamp01(reducePersent);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a Rigidbody is available. Falls back to the Rigidbody on this GameObject
+    /// and reports a missing one only once.
+    /// </summary>
+    private bool EnsureRigidbody()
+    {
+        if (rigibody != null)
+        {
+            return true;
+        }
+        rigibody = GetComponent<Rigidbody>();
+        if (rigibody != null)
+        {
+            return true;
+        }
+        if (!_missingRigidbodyReported)
+        {
+            _missingRigidbodyReported = true;
+            Debug.LogError(string.Format("BaseballItem on '{0}' has no Rigidbody assigned and none on its GameObject; bounce slow-down and stop logic are skipped.", name), this);
+        }
+        return false;
+    }
+
     public void PlayEffect()
     {
+        if (Trail == null)
+        {
+            Debug.LogError(string.Format("BaseballItem on '{0}' has no Trail assigned; PlayEffect does nothing.", name), this);
+            return;
+        }
+        if (!isActiveAndEnabled)
+        {
+            // 物体未激活时协程无法启动,拖尾会一直显示,所以不打开拖尾
+            Debug.LogWarning(string.Format("BaseballItem on '{0}' is inactive or disabled; the trail cannot be timed out, so it is not shown.", name), this);
+            return;
+        }
         //一定时间,清除拖尾
         Trail.SetActive(true);
         // Stopping the earlier coroutine makes a repeat call restart the 0.5 s window, so an older
@@ -55,17 +101,40 @@
 
     public void SwitchCenterLaunchEffect(bool show)
     {
+        if (centerEffect == null)
+        {
+            Debug.LogError(string.Format("BaseballItem on '{0}' has no centerEffect assigned; cannot {1} the launch effect.", name, show ? "show" : "hide"), this);
+            return;
+        }
         centerEffect.SetActive(show);
     }
 
     public void ShowCurrentBall()
     {
         var showIndex = Main.Sington().GetNowBallData().showIndex;
+        if (ballItems == null || ballItems.Length == 0)
+        {
+            Debug.LogError(string.Format("BaseballItem on '{0}' has no ball models in ballItems; nothing to show for showIndex {1}.", name, showIndex), this);
+            return;
+        }
+        // An invalid showIndex falls back to model 0 so a ball is still visible.
+        if (showIndex < 0 || showIndex >= ballItems.Length)
+        {
+            Debug.LogError(string.Format("BaseballItem on '{0}': ball showIndex {1} is out of range, only models 0-{2} exist; showing model 0 instead.", name, showIndex, ballItems.Length - 1), this);
+            showIndex = 0;
+        }
         for (int i = 0; i < ballItems.Length; i++)
         {
-            ballItems[i].SetActive(false);
-        }
-        // showIndex must be a valid index into ballItems, or this line throws.
+            if (ballItems[i] != null)
+            {
+                ballItems[i].SetActive(false);
+            }
+        }
+        if (ballItems[showIndex] == null)
+        {
+            Debug.LogError(string.Format("BaseballItem on '{0}': ball model {1} in ballItems is not assigned; no ball is shown.", name, showIndex), this);
+            return;
+        }
         ballItems[showIndex].SetActive(true);
     }
     IEnumerator IE_PlayEffect()
@@ -76,6 +145,10 @@
 
     private void ReduceForwardForcePerCollider()
     {
+        if (!EnsureRigidbody())
+        {
+            return;
+        }
         // With the default values 0.4 and 0.5, the first hit gives factor 1 - 1*0.4 = 0.6, the
         // second gives 1 - 0.5*0.4 = 0.8, and the third gives 0.9. Each bounce removes less
         // forward speed than the last.
@@ -153,6 +226,10 @@
         if (stayTime > stopBallTime)
         {
             stayTime = 0;
+            if (!EnsureRigidbody())
+            {
+                return;
+            }
             rigibody.velocity *= 0.5f;
         }
     }
@@ -165,6 +242,10 @@
         if (staytime2 > longStopBallTime)
         {
             staytime2 = 0;
+            if (!EnsureRigidbody())
+            {
+                return;
+            }
             rigibody.velocity *= 0.5f;
         }
     }
@@ -179,6 +260,10 @@
         if (staytime3 > lastStopTime)
         {
             staytime3 = 0;
+            if (!EnsureRigidbody())
+            {
+                return;
+            }
             rigibody.velocity *= 0;
             rigibody.angularVelocity *= 0;
         }
